In ReferenceFeature, the lookup that reads properties back by name spells out every name a second time as free text, so renaming a property can silently leave the lookup on the old name. Tie those names to the properties themselves, with today's lookups unchanged.

The switch on name in GetProxy has nine labels, from "Id" to "TreeSpecies", and each is a string literal that repeats the name of the property read on the next line. The compiler checks val.TreeSpecies but not the text "TreeSpecies" above it. If someone renames the property with a tool, the read follows and the label does not, so the code still builds while the new name falls through to default. The header comment says setters pass property names too, so the two sides are meant to agree, yet nothing holds this side to it.

I replace each literal with nameof of the property it reads. nameof is a compile-time constant, so it is legal as a case label, and it works in a static method even for an instance member such as Id. Collapsing each ret assignment and break into a direct return would shorten the switch as well, but it touches every arm without curing the repeated names, so I leave the arms as they are. A table of delegates would be more machinery than nine plain reads deserve.

Results do not move. With "TreeSpecies", the present label matches and ret becomes val.TreeSpecies; nameof(TreeSpecies) is the same string, so the same arm runs. With "treeSpecies", neither form matches and control goes to default in both cases. ReferencePoint and TiePoint each have a case for "ReferenceFeature"; that is the class name, which stays put, so they are unaffected.

One consequence is worth knowing: after a future rename the lookup accepts only the new name, so any caller that passes the old one as text has to follow. Such callers probably exist and would need checking at that time. The header comment should say that the names come from nameof, so the next property gets the same treatment. A test should pin all nine current names to their property values, using literal strings as input so that an accidental rename shows up.

@@ -3,7 +3,7 @@
  * species code, linked to a ReferencePoint and a TiePoint. Each link has an object reference and a
  * nullable Guid key, so a feature can be stored with either parent, both, or neither; nothing here
  * enforces which. Setters pass values and property names to Set or SetObject, and GetProxy reads
- * each property back by name.
+ * each property back by the same name, taken with nameof on both sides.
  */
 #region
 
@@ -118,31 +118,31 @@
                 var val = (ReferenceFeature) obj;
                 switch (name)
                 {
-                    case "Id":
+                    case nameof(Id):
                         ret = val.Id;
                         break;
-                    case "Type":
+                    case nameof(Type):
                         ret = val.Type;
                         break;
-                    case "ReferencePoint":
+                    case nameof(ReferencePoint):
                         ret = val.ReferencePoint;
                         break;
-                    case "ReferencePointId":
+                    case nameof(ReferencePointId):
                         ret = val.ReferencePointId;
                         break;
-                    case "ReferenceTagNumber":
+                    case nameof(ReferenceTagNumber):
                         ret = val.ReferenceTagNumber;
                         break;
-                    case "ReferenceTreeDiameter":
+                    case nameof(ReferenceTreeDiameter):
                         ret = val.ReferenceTreeDiameter;
                         break;
-                    case "TiePoint":
+                    case nameof(TiePoint):
                         ret = val.TiePoint;
                         break;
-                    case "TiePointId":
+                    case nameof(TiePointId):
                         ret = val.TiePointId;
                         break;
-                    case "TreeSpecies":
+                    case nameof(TreeSpecies):
                         ret = val.TreeSpecies;
                         break;
                     default:
